Getting text out of the input-method wrapper takes too much work in the calling code. The input string, composition and result come back as raw pointers that each caller has to turn into a string. A candidate has to be read through a character buffer that the caller allocates and trims. We want the wrapper to offer all four as ordinary strings, with an empty string when there is no context or no text, so that display code need not deal with native memory. The existing pointer and buffer calls must keep working exactly as they do now.

The wrapper stops one step short of what its callers need. ImeGetResultString returns whatever pointer the native call gives, or IntPtr.Zero when the handle is zero, and the comment on the input string declaration says outright that the caller must read the text from the pointer itself. The candidate window does just that today: it wraps ImeGetResultString in Marshal.PtrToStringUni, and it reads candidates through a buffer with a length of 32. Knowing how the native text is laid out is this class's job, and at present it leaks into a form.

The zero case shows why this matters. With a handle of IntPtr.Zero, ImeGetResultString skips the native call and returns IntPtr.Zero, and Marshal.PtrToStringUni turns that into null. A caller that goes straight on to the text's length then fails, even though the class is meant to turn into harmless no-ops without a context. Under the new code ImeGetResultText with the same handle returns an empty string. It has length 0 and can be drawn or appended without a special case.

Candidates have a different awkwardness. ImeGetCandidateString fills a buffer and hands back the native return value unchanged, and nothing here says what that value means. Suppose the buffer has 32 characters and the engine writes a two-character candidate followed by a terminator. Building a string from the whole buffer gives 32 characters, thirty of them zeros. ImeGetCandidateText with a length of 32 looks for the first zero character, finds it at index 2 and returns a string of two characters.

I trim at the terminator instead of trusting the return value. It could be a character count, a status or a required size, and guessing wrong would cut text or leave rubbish at the end. If no zero character is found, the whole buffer is taken, so a candidate that exactly fills the space is not lost. I also let the caller pass the length, in keeping with the existing method, instead of fixing a size inside. A hidden limit would silently shorten a long phrase, while a parameter leaves that choice where it already sits.

For the three pointer calls I use one private helper, ReadText, which applies Marshal.PtrToStringUni and replaces null with an empty string. This follows the way the result is already read by the candidate window, and the Unicode character set on the declarations points the same way. It does assume that the text ends in a zero character. The candidate window already relies on that for the result, and it probably holds for the input and composition too, but it should be checked against the real engine. I do not combine the input string with its separate length call, because I cannot tell whether that length counts characters or bytes.

Changing the return types of the existing methods would be tidier on paper, but it would break the code that takes an IntPtr from ImeGetComposeString and passes a buffer to ImeGetCandidateString. So the string forms stand beside the old ones and call them. The zero-handle check then stays in one place per native function, and no new native entry point is needed. Native failures, such as a missing library, also come through just as they would from the underlying call.

Two comments need to move with this. The header says that a zero handle yields 0, IntPtr.Zero or false, which is no longer the full list once strings can be returned. The comment on the input string declaration tells callers that they must read the pointer themselves, which stops being the only option.

A test can pin down the zero-handle behaviour without the native library: all four text methods should return an empty string and not null, and the candidate one should do so for a length of 32 and for 0. The rest needs the engine on a device: a short candidate should come back without trailing zeros, and the composition and result texts should match what Marshal.PtrToStringUni gives for the corresponding pointers.

@@ -3,8 +3,9 @@
  * library directory, creates a context handle and feeds keystrokes into it. It then reads back the
  * input string, candidate list, composition and result, or selects a candidate. The handle from
  * ImeCreateContext is passed to every other call. When that handle is IntPtr.Zero, each wrapper
- * skips the native call and returns 0, IntPtr.Zero or false, so a context that was never created
- * turns the whole API into no-ops.
+ * skips the native call and returns 0, IntPtr.Zero, false or an empty string, so a context that
+ * was never created turns the whole API into no-ops. The methods whose names end in Text give the
+ * input string, candidates, composition and result as managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,8 @@
         static extern private int _ImeGetInputStringLength( IntPtr imeContext );
 
         /// <summary>
-        /// The result is a raw IntPtr, so the caller must read the text from the pointer itself; no
-        /// managed string is built here.
+        /// The result is a raw IntPtr to native text; no managed string is built at this level.
+        /// ImeGetInputText reads the text for callers that want a string.
         /// </summary>
         [DllImport( IMEDll, EntryPoint = "ImeGetInputString", CharSet = CharSet.Unicode )]
         static extern private IntPtr _ImeGetInputString( IntPtr imeContext );
@@ -155,6 +156,20 @@
         }
 
         /// <summary>
+        /// Reads one candidate of at most length characters as a managed string. The text ends at
+        /// the first zero character, or at the end of the buffer if there is none.
+        /// </summary>
+        static public string ImeGetCandidateText( IntPtr imeContext, int index, int length )
+        {
+            char[] buffer = new char[length];
+            ImeGetCandidateString( imeContext, index, buffer, length );
+            int end = Array.IndexOf( buffer, '\0' );
+            if ( end < 0 )
+                end = length;
+            return new string( buffer, 0, end );
+        }
+
+        /// <summary>
         /// On a zero handle the result is false, so callers cannot tell a missing context from a
         /// rejected selection.
         /// </summary>
@@ -181,5 +196,29 @@
                 ret = _ImeGetResultString( imeContext );
             return ret;
         }
+
+        static public string ImeGetInputText( IntPtr imeContext )
+        {
+            return ReadText( ImeGetInputString( imeContext ) );
+        }
+
+        static public string ImeGetComposeText( IntPtr imeContext )
+        {
+            return ReadText( ImeGetComposeString( imeContext ) );
+        }
+
+        static public string ImeGetResultText( IntPtr imeContext )
+        {
+            return ReadText( ImeGetResultString( imeContext ) );
+        }
+
+        /// <summary>
+        /// Copies zero-terminated Unicode text into a managed string. A zero pointer gives an
+        /// empty string, never null.
+        /// </summary>
+        static private string ReadText( IntPtr text )
+        {
+            return Marshal.PtrToStringUni( text ) ?? string.Empty;
+        }
     }
 }
